Updating a registered binding does wasted work when a field is bound to several remote config keys. Every key is read and its value is written to the field, although each value except the last is replaced straight away. Updates should spend one read and one write on such a field and leave it with the same final value. Every key must still get its default at registration. Properties must still receive each key's value in order, since their setters may act on it. It is accepted that a field's earlier keys are no longer read on update, so a failing read of one no longer stops the update.

UpdateValue on the base binding runs every entry of memberBindings, and RegisterSelfWith puts one entry there for each key of each member. The comment in the loop already states the consequence: several keys give several bindings that all write the same member, and the last key's value is written last. For a field this means that all reads and writes before the last are thrown away, on every update, for as long as the binding lives. The cost per entry is a delegate call, a virtual call, a config lookup and, probably, a reflective field write, so it is worth avoiding on the path that runs repeatedly.

Take a long field named speed with keys speed_base and speed_event, a current value of 3, and remote values 5 and 8. Today registration adds a default for both keys and keeps two children. An update reads 5, writes it, reads 8 and writes that, leaving speed at 8. With the new loop registration still adds both defaults, but only the speed_event child is kept. An update reads 8, writes it once and leaves speed at 8.

Properties cannot be treated the same way. A setter may clamp, raise an event or accumulate, so a write that is soon replaced can still have had an effect. If the same two keys are bound to a property, both children stay in the list and the setter still receives 5 and then 8. The distinction is already available in the loop, which tests for FieldInfo to choose the factory overload. I put the rule in a small private helper, IsOverwritten, which is true only for a field and only when the index is below the last one.

I decide this at registration and not in UpdateValue. The member and the position of the key are both known in the loop, whereas the kept children are plain RemoteConfigBinding objects that do not say which member they write. Filtering during the update would need extra state and a check on each pass, which works against the purpose. Comparing the new value with the old one and skipping equal writes is another option, but it still reads every key and would change what property setters see, so I leave it out.

Creating the children for the earlier keys has to stay. Each child carries the default that belongs in the shared dictionary, and that default probably comes from the member's current value inside the factory. So every key still goes through Create and RegisterSelfWith in the same order as now, and only the step that keeps the child becomes conditional. A child that is not kept has done its job once its default is added.

One difference can be noticed. If reading an earlier key of a field throws today, the exception leaves the ForEach and the remaining children are not updated. Afterwards that key is not read during an update, so it cannot interrupt it. A failing last key still throws as before. I also assume that the setters the factory builds for fields only store the value. That is probably so, but it should be checked there, because the saving rests on it.

The other cases hold. An empty key array still falls back to the member's own name, which yields a single key at the last index, so it is always kept. A member with one key behaves the same for the same reason. Registering the same base binding twice still appends to the list as it does now; I do not alter that, though a field then adds one entry per registration instead of one per key. The manager creates its binding with Target and KeyedIndexGetter through an initialiser, and that use is unaffected.

A test should bind a field to two keys with different remote values and assert that both keys are in the defaults, that the field ends with the second value, and that the first key is not read during the update, if the config source can record reads. A second test should bind a property whose setter records its arguments and check that both values arrive in key order. A third should cover the empty key array. The comments that say every child is kept and updated also need to change, since they would otherwise be false for fields.

@@ -1,8 +1,9 @@
 /*
  * Binds component fields and properties to remote config keys. A base binding gets its key lists
  * from KeyedIndexGetter applied to Target. It asks RemoteConfigBindingFactory for one typed child
- * binding per key, adds each child's default to a shared dictionary and keeps the child.
- * UpdateValue then passes to every child, whose getter reads its key and whose setter writes the
+ * binding per key and adds each child's default to a shared dictionary. It keeps every child of a
+ * property, but of a field only the last key's child, as earlier writes would be overwritten.
+ * UpdateValue then passes to each kept child, whose getter reads its key and whose setter writes the
  * member. RegisterSelfWith has to run before UpdateValue, because the child list starts empty.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace TalreLia.RemoteConfig {
     /// <summary>
     /// A scene binding holds a MonoBehaviour's members marked to pull from remote config, with their
-    /// keys; registered, it makes a typed binding for each key, and updating it updates them.
+    /// keys; registered, it makes a typed binding for each key, and updating it updates those whose
+    /// write is not simply replaced by a later key of the same field.
     /// </summary>
     public class RemoteConfigBinding
     {
@@ -25,6 +27,7 @@
         /// </summary>
         public Dictionary<MemberInfo, Func<object, string[]>> KeyedIndexGetter;
 
+        // Only the bindings an update has to run, in the order their writes must happen.
         private readonly List<RemoteConfigBinding> memberBindings = new List<RemoteConfigBinding>();
 
         public RemoteConfigBinding()
@@ -40,21 +43,31 @@
 
         public virtual void UpdateValue() => memberBindings.ForEach(binding => binding.UpdateValue());
 
+        // Storing to a field does nothing but replace its value, so only the last key's write counts.
+        // A property setter may act on every value it is given, so none of its writes is skipped.
+        private static bool IsOverwritten(MemberInfo member, int keyIndex, int keyCount) =>
+            member is FieldInfo && keyIndex < keyCount - 1;
+
         public virtual void RegisterSelfWith(Dictionary<string, object> defaults)
         {
             foreach (var pair in KeyedIndexGetter)
             {
+                // An empty key array falls back to the member's own name, so a field named speed
+                // with no keys binds to key speed.
                 var keys = pair.Value(Target);
-                // An empty key array falls back to the member's own name, so a field named speed
-                // with no keys binds to key speed. Several keys give several bindings that all
-                // write the same member, and on update the last key's value is written last.
-                foreach (var memberKey in keys.Length > 0 ? keys : new[] { pair.Key.Name })
+                if (keys.Length == 0)
+                    keys = new[] { pair.Key.Name };
+
+                // Several keys give several bindings for the same member. Each one adds its default,
+                // and on update the last key's value is written last.
+                for (var i = 0; i < keys.Length; i++)
                 {
                     var binding = pair.Key is FieldInfo field
-                        ? RemoteConfigBindingFactory.Create(memberKey, Target, field)
-                        : RemoteConfigBindingFactory.Create(memberKey, Target, (PropertyInfo)pair.Key);
+                        ? RemoteConfigBindingFactory.Create(keys[i], Target, field)
+                        : RemoteConfigBindingFactory.Create(keys[i], Target, (PropertyInfo)pair.Key);
                     binding.RegisterSelfWith(defaults);
-                    memberBindings.Add(binding);
+                    if (!IsOverwritten(pair.Key, i, keys.Length))
+                        memberBindings.Add(binding);
                 }
             }
         }
